Valid contact objects and properties should not be flagged with a severity. Today every property query comes back as Critical even without an error, and the object-level query never sets a severity. Both should report Critical for a real error and none otherwise, so grids and editors can trust it.

GetPropertyError copies the validation text into the ErrorInfo and then sets ErrorType.Critical unconditionally. A property that passes validation therefore comes back with no text but a Critical severity, which contradicts itself. GetError has the opposite gap: it fills in ErrorText and never touches ErrorType, so the severity is whatever the ErrorInfo already held. A control or helper that looks at the type rather than the text is misled in both cases. ContactList, Contractor, ServiceRate and the other contact classes derive from this base, so they share the behaviour.

The severity has to follow from the text that was just assigned, so I decide it in both methods right after that assignment. Empty text gives ErrorType.None, anything else gives Critical. Only skipping the Critical assignment for valid properties would be smaller, but an ErrorInfo that is passed in twice would then keep the severity of the earlier call. Setting None explicitly makes each answer complete. For the object I choose Critical because an invalid object should not look milder than its invalid property.

Take a fresh ErrorInfo and a valid property whose text is empty: today the type is Critical, afterwards it is None. With the text "Name is required" it is Critical before and after. For GetError, an ErrorInfo that arrives with Warning and meets an object with errors keeps Warning today and becomes Critical afterwards; if the object is valid, it becomes None instead of staying Warning.

The validation helper probably returns either null or an empty string when there is nothing to report, so I treat both as no error. In GetError I test the text already stored in info rather than reading Error again, since that read probably runs validation. The texts themselves do not change, but the icon for an invalid object may, because its severity is now explicit. Tests should pin both methods for a valid and an invalid object, and reuse one ErrorInfo across an invalid and then a valid query to prove that no severity is left over.

@@ -146,6 +146,14 @@
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             info.ErrorText = SupportValidationHelper.GetPropertyError(this, propertyName);
+            if (string.IsNullOrEmpty(info.ErrorText))
+            {
+                // A valid property has no severity. It is set explicitly, so that a reused info
+                // does not keep the type of an earlier error.
+                info.ErrorType = ErrorType.None;
+                return;
+            }
+
             // Every property error is reported as Critical, whatever its source.
             info.ErrorType = ErrorType.Critical;
         }
@@ -157,6 +165,15 @@
         public void GetError(ErrorInfo info)
         {
             info.ErrorText = Error;
+            if (string.IsNullOrEmpty(info.ErrorText))
+            {
+                // A valid object has no severity, whatever the info held before.
+                info.ErrorType = ErrorType.None;
+                return;
+            }
+
+            // An invalid object is reported as Critical, the same as an invalid property.
+            info.ErrorType = ErrorType.Critical;
         }
 
         #endregion
